The level tests repeat themselves. Sending a move and waiting for its outcome is spelled out both in `Step` and in the fall test, and the check that the player is on its start tile is written out in two tests. If the input handling, the wait limit or the meaning of "at the start" changes, the copies can drift apart. State each once, keeping every check and failure message.

`Step` records `worldSteps`, sets the "Move" input, and asserts that `Engine.RunUntil` succeeds with a limit of 600. The fall test cannot use it, because it has to wait for `falls > 0` rather than for a finished world step, so it writes the same input call and the same asserted wait by hand. Only the condition and the failure text differ. The start check is doubled too: the opening test and the fall test both compare `PlayerTile` and the player's transform position with `LevelScene.PlayerStart`, one through a long `MapManager` chain and the other through a local variable.

I want one helper that sends a move and waits for a condition passed in, with `Step` as a thin caller. Widening `Step` with an optional condition is the other obvious route, but its summary promises a finished world step, and a call that waits for something else would blur that promise. A separate `MoveUntil` keeps the many short `Step` calls readable and lets the fall test say what it is waiting for. It takes a `System.Func<bool>`, written in full so that no new import is needed; that is most likely the type `RunUntil` takes, since it already receives parameterless lambdas yielding a bool, but the build has to confirm it.

The one ordering detail that matters is in `Step`: `before` must be read ahead of the input, otherwise a step that finished early could be missed. It stays a local assigned before the helper is called, so this holds. For `Step(1, 0)` with `worldSteps` at 0, the present lines set Move to (1, 0) and wait for the count to exceed 0; the new lines set the same value and wait for the same thing, failing with "the world did not step". In the fall test the move is also (1, 0), the wait is still for `falls > 0` with 600, and the message is still "the player did not fall".

For the start position, `AssertPlayerAtStart` compares the tile first and the transform position second, the order both tests use now. If the map had the player back on the start tile while the transform was left in the gap, the first comparison would pass and the second would fail, exactly as today. The scale check against `Vector3.one` stays in the fall test alone, because only a respawn has a reason to restore the scale. A small `PlayerTransform` property serves that check, the position check and the parent check in the opening test, so the lookup chain is written once.

I am leaving the wait for `GameStates.Gameplay` as it is, since no move precedes it directly and the new helper would not fit. No new case is needed: these are the tests themselves, and what they pin down has to remain the same, namely one fall, the start tile, the matching position, the full scale, and play continuing with `Step(0, 1)` afterwards.

@@ -25,12 +25,27 @@
 
         static Vector3Int PlayerTile => MapManager.instance.GetCurrentPlayerPos();
 
+        static Transform PlayerTransform => MapManager.instance.GetPlayer().transform;
+
+        /// <summary>The map and the player's transform both have the player on the start tile.</summary>
+        static void AssertPlayerAtStart()
+        {
+            Assert.Equal(LevelScene.PlayerStart, PlayerTile);
+            Assert.Equal((Vector3)LevelScene.PlayerStart, PlayerTransform.position);
+        }
+
+        /// <summary>One move input, then frames until the condition holds.</summary>
+        static void MoveUntil(int x, int y, System.Func<bool> condition, string failure)
+        {
+            InputSystem.SetValue("Move", new Vector2(x, y));
+            Assert.True(Engine.RunUntil(condition, 600), failure);
+        }
+
         /// <summary>One move input, then frames until the world step it starts has finished.</summary>
         void Step(int x, int y)
         {
             int before = worldSteps;
-            InputSystem.SetValue("Move", new Vector2(x, y));
-            Assert.True(Engine.RunUntil(() => worldSteps > before, 600), "the world did not step");
+            MoveUntil(x, y, () => worldSteps > before, "the world did not step");
         }
 
         [Fact]
@@ -38,9 +53,8 @@
         {
             LoadLevel();
             Assert.Equal(GameStates.Gameplay, StateManager.instance.CurrentState);
-            Assert.Equal(LevelScene.PlayerStart, PlayerTile);
-            Assert.Equal((Vector3)LevelScene.PlayerStart, MapManager.instance.GetPlayer().transform.position);
-            Assert.Same(GameManager.instance.gameObject, MapManager.instance.GetPlayer().transform.parent.gameObject);
+            AssertPlayerAtStart();
+            Assert.Same(GameManager.instance.gameObject, PlayerTransform.parent.gameObject);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -51,15 +65,12 @@
             int falls = 0;
             GameEventManager.instance.OnPlayerFalls += p => falls++;
             Step(1, 0);                       // (2,1,1), next to the gap
-            InputSystem.SetValue("Move", new Vector2(1, 0));
-            Assert.True(Engine.RunUntil(() => falls > 0, 600), "the player did not fall");
+            MoveUntil(1, 0, () => falls > 0, "the player did not fall");
             Assert.True(Engine.RunUntil(() => StateManager.instance.CurrentState == GameStates.Gameplay, 600));
             Engine.RunSeconds(1.5f);
             Assert.Equal(1, falls);
-            Assert.Equal(LevelScene.PlayerStart, PlayerTile);
-            Transform player = MapManager.instance.GetPlayer().transform;
-            Assert.Equal((Vector3)LevelScene.PlayerStart, player.position);
-            Assert.Equal(Vector3.one, player.localScale);
+            AssertPlayerAtStart();
+            Assert.Equal(Vector3.one, PlayerTransform.localScale);
 
             Step(0, 1);                       // it plays on from there
             Assert.Equal(LevelScene.PlayerStart + Vector3Int.forward, PlayerTile);
